Selected quick remarks are told apart from the rest only by their colours and a border one pixel thicker. Under a theme where the two colour sets are close, or for someone who does not distinguish them well, it is easy to misread which remarks are on. Put a tick before the text of every selected remark button, so the state can be read without relying on colour. The tick should appear and disappear with each click, and show on remarks already selected when their button is built. Unselected buttons and the remark text itself must stay as they are.

A remark button has two looks today. SetContentControl writes the remark's text and the normal theme colours with BorderWidth 1, then overwrites the colours and sets BorderWidth 2 if an entry with the same Id is in SelectRemarks. P_Click writes the same two looks again when the user toggles a button. TextContent is data.RemarkContent in both states, and a click never touches it. Everything that tells the user a remark is on is therefore carried by three theme colours and one extra pixel of border.

That is thin for a list where several remarks can be on at once. The colours come from theme resources, so this control has no say in how far apart they are, and a border of 2 against 1 is hard to judge at a glance. A mark inside the button text does not depend on the theme at all. I choose a tick followed by a space, placed before the remark, because it reads as "chosen" and sits where the eye starts.

The obvious alternatives are weaker. A thicker border is still a matter of degree, and a stronger colour would have to be settled theme by theme. A bold font would mean creating and disposing Font objects per button, and I would first have to check which font CommonPanel draws with. For the character I take "√" rather than "✓": it belongs to the GB2312 set, so the Chinese fonts these remarks are probably drawn in should carry it without falling back to another font.

The tick has to be right in both the build path and the click path. If only SetContentControl knew about it, a clicked button would stay without its tick until it was rebuilt, and a deselected one would keep a stale tick. The two looks are already spelled out twice, and adding the text rule to each copy would make them easier to get out of step. I put the whole look, text included, into one private method, SetSelectStyle, that takes the panel, the remark and whether it is selected. Both paths call it, with the same theme keys and border widths as now.

Take a remark with Id 3 and RemarkContent "备注3". Under the present lines its button shows "备注3" whether or not it is selected; only the colours and the border width differ. Under the new lines it shows "备注3" with border 1 while unselected, and "√ 备注3" with border 2 once clicked. A second click brings back "备注3" and border 1. If an entry with Id 3 is in SelectRemarks before the button is built, the button starts out as "√ 备注3".

The tick must stay out of the data. SelectRemarks holds the entities themselves, and the remark form both reads that list and adds to it, so a tick written into RemarkContent would travel along with the chosen remark. SetSelectStyle only builds a string for TextContent and never assigns to the entity. It also starts from RemarkContent each time rather than from the text currently on the button, so repeated toggling cannot pile up ticks.

Two display matters remain. The tick takes some width, so a remark that only just fits its button may wrap or be cut once selected; I accept that, since it is the same button the user has just read without the tick. The other is GTextPoint, which is set to Point.Empty when the button is built and which I leave alone on a click. I expect the panel to place its text while painting, but it is worth checking by eye that the longer text is still positioned well after a toggle. The Invalidate call at the end of P_Click now covers the text too, so its comment should say so.

A test should build a few remarks with one Id already in SelectRemarks and check that only that button's TextContent starts with the tick. It should then click an unselected button twice and expect the tick to come and go along with BorderWidth 2 and 1. It should also assert that RemarkContent of the entity in SelectRemarks is unchanged after a click, since that is the mistake that would reach beyond this control. With nothing selected, every button should still show exactly its RemarkContent.

@@ -1,5 +1,6 @@
 /*
  * Pages quick-remark buttons in a grid and lets the user toggle several of them on and off.
+ * A selected button shows a tick before its text as well as the selected colours.
  * SetDatas replaces the data and rebuilds the pages. Each page button is styled by
  * SetContentControl, and P_Click toggles the remark in SelectRemarks and restyles just that
  * button. Selection is matched by Id, so a remark stays highlighted when its button is rebuilt on
@@ -39,26 +40,33 @@
             // remark was clicked.
             control.Tag = data;
             control.GTextPoint = Point.Empty;
-            control.TextContent = data.RemarkContent;
-            control.BackColor = Theme.GetResToColor("theme_common_button_bgcolor");
-            control.ForeColor = Theme.GetResToColor("theme_common_button_font_color");
-            control.BorderColor = Theme.GetResToColor("theme_common_button_border_color");
-            control.BorderWidth = 1;
-            // A remark already in SelectRemarks gets the selected colours and a 2px border instead
-            // of the normal 1px style.
+            // A remark already in SelectRemarks gets the tick and the selected style from the start.
             QuickRemarkEntity selectRemark = SelectRemarks.Find(r => r.Id == data.Id);
-            if (selectRemark != null)
-            {
-                control.BackColor = Theme.GetResToColor("theme_common_button_select_bgcolor");
-                control.ForeColor = Theme.GetResToColor("theme_common_button_select_font_color");
-                control.BorderColor = Theme.GetResToColor("theme_common_button_select_border_color");
-                control.BorderWidth = 2;
-            }
+            SetSelectStyle(control, data, selectRemark != null);
             control.ActiveBorderColor = Theme.GetResToColor("theme_active_color"); //鼠标覆盖时边框颜色也跟随主题颜色
             #endregion
 
             // The base call runs after styling, so it sees the final colours and text.
             base.SetContentControl(control, data);
+        }
+
+        /// <summary>
+        /// 选中的备注按钮文字前显示的标记
+        /// </summary>
+        private const string SelectMark = "√ ";
+
+        /// <summary>
+        /// 设置备注按钮选中或未选中时的文字和样式
+        /// </summary>
+        private void SetSelectStyle(CommonPanel control, QuickRemarkEntity data, bool selected)
+        {
+            // The tick belongs to the button text only. RemarkContent is never changed, because the
+            // same entity is handed to callers through SelectRemarks.
+            control.TextContent = selected ? SelectMark + data.RemarkContent : data.RemarkContent;
+            control.BackColor = Theme.GetResToColor(selected ? "theme_common_button_select_bgcolor" : "theme_common_button_bgcolor");
+            control.ForeColor = Theme.GetResToColor(selected ? "theme_common_button_select_font_color" : "theme_common_button_font_color");
+            control.BorderColor = Theme.GetResToColor(selected ? "theme_common_button_select_border_color" : "theme_common_button_border_color");
+            control.BorderWidth = selected ? 2 : 1;
         }
 
         protected override void P_Click(object sender, EventArgs e)
@@ -73,23 +81,16 @@
             if (selectRemark == null)
             {
                 SelectRemarks.Add(data);
-
-                ctr.BackColor = Theme.GetResToColor("theme_common_button_select_bgcolor");
-                ctr.ForeColor = Theme.GetResToColor("theme_common_button_select_font_color");
-                ctr.BorderColor = Theme.GetResToColor("theme_common_button_select_border_color");
-                ctr.BorderWidth = 2;
+                SetSelectStyle(ctr, data, true);
             }
             else
             {
                 //移除商品上已经选中的快捷备注
                 SelectRemarks.Remove(selectRemark);
-                ctr.BackColor = Theme.GetResToColor("theme_common_button_bgcolor");
-                ctr.ForeColor = Theme.GetResToColor("theme_common_button_font_color");
-                ctr.BorderColor = Theme.GetResToColor("theme_common_button_border_color");
-                ctr.BorderWidth = 1;
+                SetSelectStyle(ctr, data, false);
             }
-            // The colour changes alone do not trigger a repaint here, so the button is invalidated
-            // to show its new state.
+            // The text and colour changes are not relied on to trigger a repaint here, so the
+            // button is invalidated to show its new state.
             ctr.Invalidate();
         }
 
